The team list always shows every entry in one long scroll, even when the teams play different games. Someone who follows only one game has to scroll past all the others to find the teams they care about.

When the loaded teams cover more than one game, the list should offer a row of game choices above the entries. Picking a game shows only that game's teams, picking it again shows everything, and a choice stays in place after returning from a team's detail page. When all teams share a game, or none has one, the list should look as it does now.

In list mode, `MyOnGUI` reserves 110 units of layout space at the top and then draws one row per entry of `data.unContent`. Each row is positioned absolutely from a `suma` rect at `totalSpaceY + alturaGeneral*conta`. A `GUILayout.Space(alturaGeneral)` after each row keeps the scroll extent in step, and 180 more is added at the end. Every entry is always drawn. Nothing lets the user narrow the list, although each entry carries `equipo_Juego`, which the detail page already shows as the team's game line.

One detail of the loop makes filtering a natural fit. The row position and the alternating band use `conta`, not the loop index `i`. `conta` is only incremented at the bottom of the body, next to the `GUILayout.Space` call. If an entry is skipped with `continue` before anything is drawn, it takes no position, no band parity and no layout space. The visible rows close up with no gaps, and the even-row banding still alternates over what is actually on screen. The detail button keeps `showingDetails = i`, so opening a filtered entry still shows the right team.

The set of choices comes from the data itself. I collect the distinct, non-empty `equipo_Juego` values in the order they first appear, using a small helper that returns a `List<string>`. That needs `System.Collections.Generic`, so the import comes along. An entry with an empty game never produces a choice. It still appears when no filter is active and is hidden once a game is chosen, which seems right because it does not belong to that game. I rebuild the list on every OnGUI pass rather than storing it. The team list is small, and rebuilding means a reload of `data.unContent` never leaves stale choices behind.

The bar only appears when there are at least two distinct games. With one game or none, filtering would either do nothing or hide everything, so in that case the layout stays exactly as it is today: rows start at 110. When the bar is shown, it sits at `totalSpaceY` and takes a new public `alturaFiltro` height, 50 by default. It is reserved with a matching `GUILayout.Space`, and the rows start at `inicioFilas`, which is `totalSpaceY + alturaFiltro`. The buttons split the same 640 width the alternate band already uses, each `640/count` wide and `alturaFiltro - 10` high, leaving no gap before the first row's band. That band is drawn from 10 above the row top.

For the buttons' look I reuse what the screen already has. They use the "EquiposMasInformacion" label style. The active choice gets `generalAltSecondBackground` drawn under it, the same texture as the row banding. This adds no new skin style that might not exist in the GUI skin. Clicking the active game again clears the filter, so no separate "all" button and no new localization term are needed. An unknown term would probably come back empty from the localization lookup and show a blank button.

A subtle point is when a click takes effect. IMGUI runs `MyOnGUI` once for the Layout event and again for the input event. If a filter button changed `filtroJuego` and the row loop below it used the new value in the same pass, that pass would make fewer or more `GUILayout.Space` calls than the Layout pass did. Unity then reports mismatched layout groups. So I read the filter into a local `filtroActivo` before drawing the bar, and the row loop only looks at that local. The click writes the field, and the change shows from the next Layout event on. The existing detail button works the same way: it sets `showingDetails` mid-loop, but the loop keeps its shape for that pass.

Changing the filter also resets `scrollPosition` to zero and calls `ControlGeneral.instance.ReiniciarControlVentana`, the same pair used when opening and closing details. Otherwise a user scrolled far down a long list could pick a game with three teams and land on empty space past the end. This lives in a small `CambiarFiltro` helper next to `ResetShowData`, which keeps the toggle-and-reset logic in one place.

The data can also change under a stored filter. If `data.unContent` is replaced and the chosen game no longer appears, the filter would hide every row while the list is not empty, which looks like a broken screen. So before the bar and rows are drawn, if `filtroJuego` is not among the current games, I clear it. This check runs on every event in the same way, so it cannot cause a layout mismatch. If the data drops to a single game, the stored filter stays valid but the bar disappears. The filter then hides no entry that has a game, because every entry with a game shares it, and only entries with no game would be hidden. To avoid that corner I also clear the filter whenever the bar is not shown.

Detail mode does not change. `VolverAtrasButton` only resets scroll and `showingDetails`, and `filtroJuego` is a separate field, so returning from a team brings the user back to the same filtered list. I am also leaving `ResetShowData` as it is. Its comment says it returns to list mode without resetting the scroll, and keeping the filter fits that same intent of leaving the list as the user left it. Everything callers touch stays the same: `MyOnGUI(int)` is still the window function passed to `GUI.Window`, and the component is still added with `AddComponent<GUIEquipos>()`. The new fields are one public int with a default and one private string.

An example with three entries: A and C play game X, B plays game Y. Today the rows sit at 110, 210 and 310. Rows 0 and 2 (A and C) get the band, and the layout height is 110 + 300 + 180 = 590. With the change and no filter, two games exist, so the bar is drawn at 110. Rows sit at 160, 260 and 360 with the same banding, and the height is 110 + 50 + 300 + 180 = 640. With game X chosen, B is skipped. A is at 160 with the band, C is at 260 without it, and the height is 110 + 50 + 200 + 180 = 540. Opening C still sets `showingDetails` to 2.

A second example: every entry plays game X. `juegos` has one element, so no bar is drawn and `inicioFilas` stays at 110. Rows sit at 110, 210 and so on, just as now, and the height is unchanged.

The comments have to follow. The row-position comment claims rows start at 110 with 210 for the second, which is only true when the bar is hidden, so I restate it in terms of `inicioFilas` and give the 160 case. The trailing comment about the scroll extent gains the bar's height. The header comment at the top gets a sentence about the game filter and how long it lasts. The even-row comment stays true as written, because parity follows `conta` over visible rows.

A test should pin down several things. Distinct games are collected in first-seen order, with empty values ignored. The bar appears only with two or more games. Toggling the same game twice brings back the full list and resets the scroll. Skipped entries do not shift `conta`, so the visible rows stay packed and the banding alternates. Opening a filtered row still opens the entry at its real index. A filter whose game disappears from reloaded data is cleared instead of leaving the list blank.

@@ -5,8 +5,11 @@
  * showingDetails is -1 in list mode and holds the chosen index otherwise. VolverAtrasButton, named
  * both in the header call and in the ShowDetails call, sets it back to -1. Each entry's shortened,
  * justified description is built once and stored back into the entry.
+ * When the entries cover two or more games, a filter bar above the rows limits the list to one
+ * equipo_Juego; the choice survives opening and closing details and is dropped if its game vanishes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GUIEquipos : MonoBehaviour
 {
@@ -29,7 +32,15 @@
 
 	public int alturaGeneral = 100;
 
+	/// <summary>
+	/// Height reserved above the rows for the game filter bar, when it is shown.
+	/// </summary>
+	public int alturaFiltro = 50;
+
 	private int showingDetails = -1;
+
+	// Empty while every entry is listed; otherwise only entries whose equipo_Juego matches are shown.
+	private string filtroJuego = string.Empty;
 	
 	#region UNITY
 	
@@ -85,11 +96,49 @@
 				float totalSpaceY = 110;
 				GUILayout.Space(totalSpaceY);
 
+				List<string> juegos = ObtenerJuegos();
+				// A filter is only meaningful while its game is present and the bar is shown.
+				if(filtroJuego != string.Empty && (juegos.Count < 2 || !juegos.Contains(filtroJuego)))
+				{
+					filtroJuego = string.Empty;
+				}
+
+				// Rows use the filter as it stood when this event began, so a click on the bar
+				// does not change the number of layout calls within the same event.
+				string filtroActivo = filtroJuego;
+
+				float inicioFilas = totalSpaceY;
+				if(juegos.Count >= 2)
+				{
+					float anchoFiltro = 640f/juegos.Count;
+					for(int j = 0; j<juegos.Count; j++)
+					{
+						Rect filtroRect = new Rect(anchoFiltro*j,totalSpaceY,anchoFiltro,alturaFiltro-10);
+						if(juegos[j] == filtroActivo)
+						{
+							GUI.DrawTexture(filtroRect,mi.recursosInterfaz.generalAltSecondBackground);
+						}
+						if(GUI.Button(filtroRect,juegos[j],"EquiposMasInformacion"))
+						{
+							CambiarFiltro(juegos[j]);
+						}
+					}
+					inicioFilas += alturaFiltro;
+					GUILayout.Space(alturaFiltro);
+				}
+
 				for(int i = 0; i<data.unContent.Length; i++)
 				{
-					// Rows start at y 110 and step by alturaGeneral: with 100, row 0 is at 110 and
-					// row 1 at 210.
-					Rect suma = new Rect(0,totalSpaceY+(alturaGeneral*conta),0,0);
+					// Entries of other games are skipped before conta moves, so visible rows stay
+					// packed and keep alternating bands.
+					if(filtroActivo != string.Empty && data.unContent[i].equipo_Juego != filtroActivo)
+					{
+						continue;
+					}
+
+					// Rows start at inicioFilas and step by alturaGeneral: with 100 and no filter bar,
+					// row 0 is at 110 and row 1 at 210; with the bar and alturaFiltro 50, at 160 and 260.
+					Rect suma = new Rect(0,inicioFilas+(alturaGeneral*conta),0,0);
 					
 					// Even rows (0, 2, 4...) get the alternate band, drawn from 10 above the row
 					// top, 640 wide and alturaGeneral high.
@@ -124,8 +173,9 @@
 					
 					conta++;
 					
-					// Reserves layout height for the absolutely drawn row; with the leading 110
-					// and trailing 180, this sets the scrollable extent.
+					// Reserves layout height for the absolutely drawn row; with the leading 110,
+					// the filter bar's alturaFiltro when shown and the trailing 180, this sets the
+					// scrollable extent.
 					GUILayout.Space(alturaGeneral);
 				}
 				GUILayout.Space(180);
@@ -168,6 +218,29 @@
 		// Returns to list mode without resetting scrollPosition.
 		showingDetails = -1;
 	}
+
+	private List<string> ObtenerJuegos()
+	{
+		// Distinct, non-empty games in the order they first appear.
+		List<string> juegos = new List<string>();
+		for(int i = 0; i<data.unContent.Length; i++)
+		{
+			string juego = data.unContent[i].equipo_Juego;
+			if(!string.IsNullOrEmpty(juego) && !juegos.Contains(juego))
+			{
+				juegos.Add(juego);
+			}
+		}
+		return juegos;
+	}
+
+	private void CambiarFiltro(string juego)
+	{
+		// Choosing the active game again shows every entry.
+		filtroJuego = filtroJuego == juego ? string.Empty : juego;
+		scrollPosition = new Vector2(0,0);
+		ControlGeneral.instance.ReiniciarControlVentana(scrollPosition);
+	}
 	
 	#endregion
 }
